The interstitial's setup picks the two zone ids out of the parent's argument array with bare positions 2 and 3. The same raw indexing is then repeated when the zones list is built. Nothing in setup says what those positions are, and the order is only explained on the constructor. Setup should say plainly which argument is which zone, without changing which arguments are read or how too-short arrays fail.

Today setup assigns m_video_zone_id from ids[2] and m_reward_zone_id from ids[3]. It then indexes the array again with the same literals to decide what goes into the zones list. The meaning of 2 and 3 lives only in the constructor's summary: version, app id, interstitial zone, reward zone. So anyone reading setup has to jump back to that comment to check the numbers. The doubled indexing also means any future reordering must be changed in six places that can drift apart. The summary on setup repeats the raw positions as well.

I want the positions named once, next to the zone fields they fill. They become two protected constants, VIDEO_ZONE_INDEX and REWARD_ZONE_INDEX, with a short comment restating the argument order. Setup reads through those names. The zones list is then built from the two fields that were just assigned, rather than from the array a second time. I choose constants over splitting the array into locals or adding a small helper. Constants keep the existing flat style of the method, and they make the argument layout visible where the fields are declared. A helper would add indirection for two reads. I keep the two plain null checks instead of looping over the fields. With only two entries, a loop would be no clearer than the explicit ifs the file already uses.

Behaviour has to stay exactly as it is. The reads still happen in the same order, video zone first. With three ids, for example version, app id and one zone, m_video_zone_id is set and the read at REWARD_ZONE_INDEX, which is 3, still throws IndexOutOfRangeException, just as ids[3] does today. With four ids where the reward zone is null, the fields end up as that zone and null, and zones still holds only the video zone, because the null check now looks at m_reward_zone_id, which holds the same value as ids[3]. With four non-null ids, zones still holds both in video, reward order. m_is_valid is still set to true at the end.

Besides setup's body, the setup summary has to change. It currently promises reads of ids[2] and ids[3]. It should now refer to the interstitial and reward zone positions while keeping the statement that fewer than four ids throws IndexOutOfRangeException and that null zone ids stay out of the zones list. The constructor summary describing the order stays as it is, because it is still accurate. The constants are protected, like the fields around them, so a subclass could rely on them, but nothing existing changes name.

A test should construct the class with four ids and check that the video and reward zones land in the right fields. It should also construct it with three ids and check that the same IndexOutOfRangeException surfaces. Both cases pin down that the named positions still mean 2 and 3.

@@ -17,6 +17,11 @@
 
         protected string m_video_zone_id;
         protected string m_reward_zone_id;
+
+        // Positions of the zone ids among the ids the parent passes, which arrive as version,
+        // app id, interstitial zone, reward zone.
+        protected const int VIDEO_ZONE_INDEX = 2;
+        protected const int REWARD_ZONE_INDEX = 3;
 
         /// <summary>
         /// The parent passes the version, the app id, the interstitial zone and the reward zone, in
@@ -51,19 +56,19 @@
         }
 
         /// <summary>
-        /// Reads ids[2] and ids[3], so fewer than four ids throws IndexOutOfRangeException; null
-        /// zone ids are left out of the zones list.
+        /// Reads the ids at VIDEO_ZONE_INDEX and REWARD_ZONE_INDEX, so fewer than four ids throws
+        /// IndexOutOfRangeException; null zone ids are left out of the zones list.
         /// </summary>
         protected override void setup(Dictionary<string, object> settings, params string[] ids)
         {
-            m_video_zone_id = ids[2];
-            m_reward_zone_id = ids[3];
+            m_video_zone_id = ids[VIDEO_ZONE_INDEX];
+            m_reward_zone_id = ids[REWARD_ZONE_INDEX];
 
             List<string> zones = new List<string>();
-            if(ids[2] != null)
-                zones.Add(ids[2]);
-            if(ids[3] != null)
-                zones.Add(ids[3]);
+            if(m_video_zone_id != null)
+                zones.Add(m_video_zone_id);
+            if(m_reward_zone_id != null)
+                zones.Add(m_reward_zone_id);
 
             m_is_valid = true;
         }
